The ammo rules in the player inventory are written out separately for each of the five pools: pistol, rifle, special, sniper and grenade. Spending, checking, adding and clearing all repeat the same logic with only the field name changed, and so does the HUD text. A change to any rule has to be made five times, and one missed copy makes a single weapon behave differently. Please state each rule once, for every pool. Nothing should change for players or callers: same counts, HUD text, empty notices and return values, and the public ammo fields stay as they are.

The weakness is repetition in the ammo code. In useAmmoForWeaponType each of five cases tests whether its pool is above zero, lowers it by one, writes the AmmoText of a HUD button and returns true, or else starts displayAmmoEmptyNotice on that button. The cases differ in two things only: which integer field they touch and which button they write to. Pistol, rifle, special and sniper use weaponButton, and grenade uses grenadeButton.

checkAmmoForWeaponType has the same shape, with five comparisons of the form pool >= ammoAmount, and addAmmoForWeaponType has five additions. The reset in clearInventoryState sets the five fields to zero by name. On top of that, the Find("AmmoText").GetComponent<Text>() chain is spelled out at every spot that shows a count, including Start and initWeaponUI. None of this is wrong today, but a change to how spending works has to be repeated five times without a slip, and a slip would show up only with one weapon type.

The real facts here are small: which types have a pool, which field backs each pool, and which button shows it. I want each of those stated in one place, and then spending, checking and adding written once in terms of them. getAmmoOfType already covers reading a pool by type, since the HUD code calls it, so what is missing is its counterpart for writing.

The obvious alternative is a dictionary or array of counts keyed by WeaponType that replaces the five fields. I decide against it. The fields are public and MultiplayerLevel assigns pistolAmmo, rifleAmmo, sniperAmmo, specialAmmo and grenadeAmmo directly from a loadout before calling initWeaponUI. They are probably also filled in the inspector on the prefabs, and a dictionary would lose those values. Keeping the fields as the storage and putting a private setter in front of them gives the single rule without moving any data.

So I add setAmmoOfType, a switch that assigns the matching field and ignores any other type. That is one more switch with five cases, but it holds only the mapping from type to field and no rule. Next to it go usesAmmo, which looks the type up in a fixed ammoTypes list, getAmmoButton, which picks grenadeButton for grenades and weaponButton for the rest, and setAmmoText, which holds the text lookup. All of them are private, because no other class needs them.

Spending then reads as one rule inside the existing check for the local or non-networked player. If the type has a pool and the pool is above zero, it is lowered by one, the new count goes to its button and the method returns true. If the pool is empty, the notice starts on that same button and control falls through to the existing return false. With pistolAmmo at 3, the present code leaves 2, shows 2 on weaponButton and returns true, and the new code does exactly the same through the setter. With rifleAmmo at 0, both start the notice on weaponButton, leave the pool at 0 and return false.

The type that needs care is melee, which has no case in any of these switches. Today useAmmoForWeaponType with melee does nothing and returns false: no text, no notice. If I simply read the pool by type, melee would probably read as zero, and the code would then flash an out-of-ammo notice on a sword swing. The usesAmmo test in front of the spending rule prevents that.

The same trap sits in checkAmmoForWeaponType. For melee the present switch matches nothing and returns false whatever amount is asked. A bare comparison of the pool with ammoAmount would turn true for melee with an amount of 0, if the getter gives zero there. Requiring usesAmmo first keeps the answer false. For the real pools the comparison stays >=, so 5 sniper rounds satisfy a request for 5 and fail a request for 6, as they do now.

Adding is the one place where I leave the guard out on purpose. Today, when the type is melee, no field changes, but the HUD branch below the switch still runs, and if melee is the holstered type it writes getAmmoOfType(melee) to weaponButton. A melee pickup may well reach this path, and skipping early would leave whatever number was on the button before. Since setAmmoOfType ignores types without a pool, calling it unconditionally and keeping the HUD condition gives the same text in that case too.

The HUD condition for adding folds into one test: show the count when the type is grenade or equals the holstered type, on the button for that type. Suppose sniperAmmo is 4, a rifle is holstered and 10 sniper rounds arrive. Both versions make the pool 14 and leave weaponButton alone, because the player is not holding a sniper. With a sniper holstered, both show 14. Grenades always show their new total on grenadeButton.

Spending does not have that holstered check: the button shows the pool just spent, whatever is holstered. That asymmetry looks deliberate from the comment beside it, and making the two paths agree would be a change in behaviour, so I keep it along with its explanation. In the same way initWeaponUI keeps showing the pool of selectedWeaponType and still does nothing when either button is missing.

In clearInventoryState the five assignments become a loop over ammoTypes that sets each pool to zero. It stays where it is, after the grenade and skin lists are cleared and before the belt is populated again, so the order of the reset does not move. This also gives the list a second use: a pool left off it would be neither spendable nor cleared, which makes such an omission easy to notice.

I leave the copying of ammo into and out of InventoryStatus alone. Those are plain field-to-field assignments with no rule to get wrong, and that record is what gets saved, so there is little to gain from routing it through another layer. Text formatting also stays as it is; setAmmoText uses the same concatenation as the current HUD code, just once, with the amount passed in.

A test should pin down the behaviour per type rather than the helpers. For each of the five types, spending from 1 should return true and leave 0, and spending again should return false and leave 0. Checking at the exact amount should be true, and one above should be false. Melee should get false from both spending and checking, including a check for 0, and adding melee ammo should leave all five pools untouched. One case should add ammo for a type that is not holstered and assert that the weapon button text does not move.

@@ -110,6 +110,14 @@
 	public int specialAmmo;
 	public int sniperAmmo;
 
+	/// <summary>
+	/// The weapon types that draw on an ammo pool. Any other type, such as melee, never spends or
+	/// holds ammo.
+	/// </summary>
+	private static readonly WeaponType[] ammoTypes = {
+		WeaponType.pistol, WeaponType.rifle, WeaponType.special, WeaponType.sniper, WeaponType.grenade
+	};
+
 	public AudioClip emptyAmmo;
 	public AudioClip sheathSword;
 	public AudioClip holsterGun;
@@ -159,7 +167,7 @@
 
 			// Written after loading, so it shows the loaded grenade count rather than the
 			// inspector value.
-			grenadeButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + grenadeAmmo + "";
+			setAmmoText(grenadeButton, grenadeAmmo);
 		}
 	}
 
@@ -401,6 +409,45 @@
     return weaponAmmo;
 	}
 
+  // set the ammo count for a specific weapon type
+  // types without an ammo pool are ignored
+	private void setAmmoOfType(WeaponType type, int amount) {
+    switch(type)
+    {
+				case (WeaponType.pistol) :
+            pistolAmmo = amount;
+						break;
+				case (WeaponType.rifle) :
+            rifleAmmo = amount;
+						break;
+				case (WeaponType.special) :
+            specialAmmo = amount;
+						break;
+				case (WeaponType.sniper) :
+            sniperAmmo = amount;
+						break;
+				case (WeaponType.grenade) :
+            grenadeAmmo = amount;
+						break;
+    }
+	}
+
+  // check if a weapon type draws on an ammo pool
+	private bool usesAmmo(WeaponType type) {
+		return ammoTypes.Contains(type);
+	}
+
+  // get the HUD button that shows the ammo of a weapon type
+	private GameObject getAmmoButton(WeaponType type) {
+		// Grenades have their own button, and all other types share the main weapon button.
+		return type == WeaponType.grenade ? grenadeButton : weaponButton;
+	}
+
+  // write an ammo count on a HUD button
+	private void setAmmoText(GameObject buttonObject, int amount) {
+		buttonObject.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + amount + "";
+	}
+
   // collision checks for pickups
 	public void OnTriggerEnter(Collider other)
   {
@@ -521,59 +568,19 @@
   // consume one ammo when the player fires a weapon
   public bool useAmmoForWeaponType(WeaponType weaponType) {
   	if (sync.isLocal() || !GetComponent<PlayerMovement>().isNetworked) {
-	    switch(weaponType)
-	    {
-					case (WeaponType.pistol) :
-		        if (pistolAmmo > 0) {
-							pistolAmmo--;
-			      	// The main weapon button's text is written whatever the holstered type, so it
-			      	// shows the pool just spent.
-			      	weaponButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + pistolAmmo + "";
-							return true;
-						} else {
-				      StartCoroutine(displayAmmoEmptyNotice(weaponButton));
-						}
-		        break;
-
-					case (WeaponType.rifle) :
-		        if (rifleAmmo > 0) {
-							rifleAmmo--;
-			      	weaponButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + rifleAmmo + "";
-							return true;
-						} else {
-				      StartCoroutine(displayAmmoEmptyNotice(weaponButton));
-						}
-		        break;
-
-					case (WeaponType.special) :
-		        if (specialAmmo > 0) {
-							specialAmmo--;
-			      	weaponButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + specialAmmo + "";
-							return true;
-						} else {
-				      StartCoroutine(displayAmmoEmptyNotice(weaponButton));
-						}
-		        break;
-
-					case (WeaponType.sniper) :
-		        if (sniperAmmo > 0) {
-							sniperAmmo--;
-			      	weaponButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + sniperAmmo + "";
-							return true;
-						} else {
-				      StartCoroutine(displayAmmoEmptyNotice(weaponButton));
-						}
-		        break;
-
-					case (WeaponType.grenade) :
-		        if (grenadeAmmo > 0) {
-							grenadeAmmo--;
-			      	grenadeButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + grenadeAmmo + "";
-							return true;
-						} else {
-				      StartCoroutine(displayAmmoEmptyNotice(grenadeButton));
-						}
-		        break;
+	    // Types without a pool fall through to false, with no empty notice.
+	    if (usesAmmo(weaponType)) {
+	    	GameObject ammoButton = getAmmoButton(weaponType);
+
+	    	if (getAmmoOfType(weaponType) > 0) {
+	    		setAmmoOfType(weaponType, getAmmoOfType(weaponType) - 1);
+	    		// The button's text is written whatever the holstered type, so it shows the pool
+	    		// just spent.
+	    		setAmmoText(ammoButton, getAmmoOfType(weaponType));
+	    		return true;
+	    	}
+
+	    	StartCoroutine(displayAmmoEmptyNotice(ammoButton));
 	    }
   	}
 
@@ -582,36 +589,8 @@
 
   // check if there is enough ammo of a given weapon type
   public bool checkAmmoForWeaponType(WeaponType weaponType, int ammoAmount) {
-    switch(weaponType)
-    {
-				case (WeaponType.pistol) :
-	        if (pistolAmmo >= ammoAmount) {
-            return true;
-	        }
-	        break;
-				case (WeaponType.rifle) :
-	        if (rifleAmmo >= ammoAmount) {
-            return true;
-	        }
-	        break;
-				case (WeaponType.special) :
-	        if (specialAmmo >= ammoAmount) {
-            return true;
-	        }
-	        break;
-				case (WeaponType.sniper) :
-	        if (sniperAmmo >= ammoAmount) {
-            return true;
-	        }
-	        break;
-				case (WeaponType.grenade) :
-	        if (grenadeAmmo >= ammoAmount) {
-            return true;
-	        }
-	        break;
-    }
-
-    return false;
+    // A type without a pool never has enough, even when the amount asked for is zero.
+    return usesAmmo(weaponType) && getAmmoOfType(weaponType) >= ammoAmount;
   }
 
   // add ammo for a given weapon type
@@ -619,31 +598,12 @@
   	// Only the local or non-networked instance changes ammo, so remote copies keep their own
   	// counts.
   	if (this.sync.isLocal() || !GetComponent<PlayerMovement>().isNetworked) {
-	    switch(weaponType)
-	    {
-					case (WeaponType.pistol) :
-	            this.pistolAmmo += amountToAdd;
-			        break;
-					case (WeaponType.rifle) :
-	            this.rifleAmmo += amountToAdd;
-			        break;
-					case (WeaponType.special) :
-	            this.specialAmmo += amountToAdd;
-			        break;
-					case (WeaponType.sniper) :
-	            this.sniperAmmo += amountToAdd;
-			        break;
-					case (WeaponType.grenade) :
-	            this.grenadeAmmo += amountToAdd;
-			        break;
-	    }
+	    setAmmoOfType(weaponType, getAmmoOfType(weaponType) + amountToAdd);
 
 	    // The grenade text always updates. The main button updates only when the ammo matches the
 	    // holstered type; otherwise it would show a pool the player isn't holding.
-	    if (weaponType == WeaponType.grenade){
-		    grenadeButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + grenadeAmmo + "";
-	    } else if (holsteredWeaponType == weaponType) {
-		    weaponButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + getAmmoOfType(weaponType) + "";
+	    if (weaponType == WeaponType.grenade || holsteredWeaponType == weaponType) {
+		    setAmmoText(getAmmoButton(weaponType), getAmmoOfType(weaponType));
 	    }
   	}
   }
@@ -814,11 +774,9 @@
 		ownedGrenades.Clear();
 		ownedWeaponSkins.Clear();
 
-  	grenadeAmmo = 0;
-  	pistolAmmo = 0;
-  	rifleAmmo = 0;
-  	specialAmmo = 0;
-  	sniperAmmo = 0;
+		foreach (WeaponType ammoType in ammoTypes) {
+			setAmmoOfType(ammoType, 0);
+		}
 
 		populateBeltWithAvailableWeapons();
 		setDefaultGrenade();
@@ -841,8 +799,8 @@
 		// Does nothing unless both HUD buttons were found, which happens only for the local or
 		// non-networked player.
 		if (grenadeButton != null && weaponButton != null) {
-	    grenadeButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + grenadeAmmo + "";
-    	weaponButton.transform.Find("AmmoText").GetComponent<Text>().text = string.Empty + getAmmoOfType(selectedWeaponType) + "";
+			setAmmoText(grenadeButton, grenadeAmmo);
+			setAmmoText(weaponButton, getAmmoOfType(selectedWeaponType));
 		}
 	}
 
